The date and time senders for the scope are two near-identical copies of the same routine. Each builds a 4-byte packet through a round trip of hex formatting and hex parsing that only gives back the number it started with. Each then repeats the same extension-unit call with the same control code, setGet value and length. Only the three clock fields and the marker byte differ. Keep one way of building and sending this packet, so the format cannot drift between the two. The bytes sent to the device must stay exactly as they are today.

Today fSendUVCDate and fSendUVCTime are written out in full, side by side. Each declares an unused iResult and a scratch strValue, reads DateTime.Now and allocates a 4-byte array. Each then fills the first three bytes by formatting an int with "{0:X}" and parsing the string back with Convert.ToByte(strValue, 16). It puts a literal marker in the fourth byte and calls sendExtensionUnitCommandWithID with UVC_EVA_SNAP_CONTROL_D, 1, the array, 4 and the given EvaPID. The two methods differ only in which three fields they read (day, month and two-digit year, or second, minute and hour) and in the marker, 0x30 or 0x31.

That duplication is the weakness. The wire format of this packet is one thing: three value bytes, a marker byte, the same control code and setGet 1. But it is spelled out twice. Changing the length, the control code or the way a field is turned into a byte means touching both copies the same way. The only note that the two markers differ sits inside the date method, where it is easy to miss when reading the time method.

The hex round trip is the second awkwardness, and the comment inside fSendUVCDate already admits it. Formatting a value as hex and parsing it as hex yields the same value. Take 25 December 2024. The date path formats 25 as "19", 12 as "C" and 24 as "18", and parses those back to 0x19, 0x0C and 0x18. These are 25, 12 and 24. The packet is 0x19 0x0C 0x18 0x30. Now take the time 09:05:07. Second 7 gives "7" and then 7, minute 5 gives 5, and hour 9 gives 9. The packet is 0x07 0x05 0x09 0x31. In every case the byte is simply the field's value, so the strings buy nothing but allocations and a comment explaining why they are harmless.

I plan one private method that takes the three field values, the marker byte and the device id. It builds the array, converts each field with Convert.ToByte(int) and sends it under UVC_EVA_SNAP_CONTROL_D with setGet 1 and param.Length as the length. It returns the DLL's int result, so the value is at least available to whoever wants it. The two public methods keep their void signatures. They just ignore it, as they ignore iResult today. Both public methods then shrink to reading the clock into their named locals and making one call. The comment about keeping only two digits of the year stays next to the Year % 100 line it describes.

I prefer Convert.ToByte(int) over a plain (byte) cast because it keeps the failure behaviour. For a value above 255 the old code formats e.g. 256 as "100", and Convert.ToByte("100", 16) throws OverflowException. Convert.ToByte(256) throws the same exception type. A cast would silently wrap to 0. The clock fields never get near that range: day 1 to 31, month 1 to 12, Year % 100 from 0 to 99, hours 0 to 23, minutes and seconds 0 to 59. Still, matching the old behaviour exactly is the safer refactor.

I also considered passing a ready-made byte array into the helper, or a flag that says date or time. An array would push the allocation and the byte conversion back into both callers and keep half the duplication. A flag would move the choice of DateTime fields into the helper and hide from each public method what it actually sends. Three ints plus a marker is the narrowest signature that still lets each caller state its own field order. That order matters: day, month, year for the date, and second, minute, hour for the time, as the doc comments on both methods describe. Those doc comments stay true as they are.

The marker literals 0x30 and 0x31 move to two private byte constants. They sit next to the UVC_EVA_SNAP_CONTROL_* fields, together with the comment that the date packet ends with 0x30, the time packet ends with 0x31, and both go out under the same control code. That comment currently lives inside fSendUVCDate, where it speaks for a method it is not part of. Next to the constants it describes both. I make them private const rather than public static int like their neighbours. Nothing outside this class should need them, and a private name cannot break any caller. The public fields keep their names, types and values.

The doc comment on sendExtensionUnitCommandWithID says both senders call it with code UVC_EVA_SNAP_CONTROL_D and setGet 1. After the change they reach it through the shared helper rather than calling it directly. So I reword that sentence to say the shared packet sender makes the call with those values on behalf of both. Leaving it as is would be a small but real inaccuracy. The block comment at the top of the file says the senders send through sendExtensionUnitCommandWithID. That is still true, since the helper is theirs.

Edge cases are few. DateTime.Now is still read once per public method, so the fields of one packet come from one instant, as before. The EvaPID is passed through untouched. In the program the devices' ids are set elsewhere, for example EvaPID_1 is assigned 88 plus an index, and the senders are handed such ids. The helper does not look at them. The array length is still 4, and param.Length evaluates to exactly that. The values handed to the DLL in the length and setGet slots are unchanged.

Nothing else in the class needs to follow. fOutputSize, the INI Read and Write wrappers and fProcessExe are untouched. The unused strValue and iResult locals disappear with the copies that declared them. No new import is needed, because System is already imported for DateTime and Convert.

A test worth pinning down would have to stand between the helper and the native call, since the extern cannot be mocked directly. What it should assert is the byte layout. A fixed date of 25 December 2024 must produce 0x19, 0x0C, 0x18, 0x30. A fixed time of 09:05:07 must produce 0x07, 0x05, 0x09, 0x31. Boundary values such as year 2000, which gives a 0x00 year byte, and 23:59:59, which gives 0x3B, 0x3B, 0x17, should also come through as their plain values. Each call should carry code 0x0d, setGet 1 and length 4.

The net result is one place that defines how a clock packet looks and is sent. It has two thin callers that only say which fields go in which order, and markers with names instead of bare literals. The device receives byte for byte what it receives today.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// Sends a 4-byte packet to the device that matches the id passed as the last argument.
-        /// Both fSendUVCDate and fSendUVCTime call it with code UVC_EVA_SNAP_CONTROL_D and setGet
-        /// 1.
+        /// fSendUVCDate and fSendUVCTime both reach it through one shared packet sender, which
+        /// always calls it with code UVC_EVA_SNAP_CONTROL_D and setGet 1.
         /// </summary>
         [DllImport("UExProcMulti.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int sendExtensionUnitCommandWithID(
@@ -84,6 +84,10 @@
         public static int UVC_EVA_SNAP_CONTROL_D = 0x0d;
         public static int UVC_EVA_SNAP_CONTROL_C = 0x0c;
         public static int UVC_EVA_SNAP_CONTROL_8 = 0x08;
+        // Last byte of the 4-byte clock packet. The date packet ends with 0x30 and the time packet
+        // ends with 0x31. Both go out under the same control code.
+        private const byte UVC_DATE_MARKER = 0x30;
+        private const byte UVC_TIME_MARKER = 0x31;
         //******************************************************************************
         //Mode Set
         public static int G_SCOPE_X40_MODE = 0;
@@ -142,49 +146,41 @@
         #endregion
 
         /// <summary>
+        /// Packs three clock fields and a marker byte into the 4-byte packet used for both date and
+        /// time, and sends it under UVC_EVA_SNAP_CONTROL_D with setGet 1.
+        /// </summary>
+        private static int fSendUVCPacket(int iField0, int iField1, int iField2, byte bMarker, int EvaPID)
+        {
+            // Each byte holds the plain value of its field.
+            byte[] param = new byte[4];
+            param[0] = Convert.ToByte(iField0);
+            param[1] = Convert.ToByte(iField1);
+            param[2] = Convert.ToByte(iField2);
+            param[3] = bMarker;
+
+            return sendExtensionUnitCommandWithID(
+                UVC_EVA_SNAP_CONTROL_D, // code for EVA Time signature
+                1,
+                param,
+                param.Length,
+                EvaPID
+            );
+        }
+
+        /// <summary>
         /// Builds the packet as day, month, two-digit year and a marker byte, in that order.
         /// </summary>
         public static void fSendUVCDate(int EvaPID)
         {
-            int iResult;
-            String strValue = "";
-
             DateTime dTime = DateTime.Now;
-
-            //Setting date
-            byte[] param = new byte[4];
 
             // Only the last two digits of the year are kept, so the year always fits in one byte.
             int year = dTime.Year % 100;
             int Month = dTime.Month;
             int day = dTime.Day;
 
-            // Formatting as hex and parsing back as hex gives the same number. For example, day 25
-            // becomes "19" and then 0x19, which is 25, so each byte holds the plain value.
-            strValue = string.Format("{0:X}", day);
-            // convert HexString to Decimal value
-            param[0] = Convert.ToByte(strValue, 16);
-
-            strValue = string.Format("{0:X}", Month);
-            // convert HexString to Decimal value
-            param[1] = Convert.ToByte(strValue, 16);
-
-            strValue = string.Format("{0:X}", year);
-            // convert HexString to Decimal value
-            param[2] = Convert.ToByte(strValue, 16);
-
-            // The date packet ends with 0x30 and the time packet ends with 0x31. Both go out under
-            // the same control code.
-            param[3] = 0x30;
-
             //Date send
-            iResult = sendExtensionUnitCommandWithID(
-                UVC_EVA_SNAP_CONTROL_D, // code for EVA Time signature
-                1,
-                param,
-                4,
-                EvaPID
-            );
+            fSendUVCPacket(day, Month, year, UVC_DATE_MARKER, EvaPID);
         }
 
         /// <summary>
@@ -193,40 +189,14 @@
         /// </summary>
         public static void fSendUVCTime(int EvaPID)
         {
-            int iResult;
-            String strValue = "";
-
             DateTime dTime = DateTime.Now;
-
-            //Setting time
-            byte[] param = new byte[4];
 
             int hour = dTime.Hour;
             int minute = dTime.Minute;
             int second = dTime.Second;
 
-            strValue = string.Format("{0:X}", second);
-            // convert HexString to Decimal value
-            param[0] = Convert.ToByte(strValue, 16);
-
-            strValue = string.Format("{0:X}", minute);
-            // convert HexString to Decimal value
-            param[1] = Convert.ToByte(strValue, 16);
-
-            strValue = string.Format("{0:X}", hour);
-            // convert HexString to Decimal value
-            param[2] = Convert.ToByte(strValue, 16);
-
-            param[3] = 0x31;
-
             //Time send
-            iResult = sendExtensionUnitCommandWithID(
-                UVC_EVA_SNAP_CONTROL_D, // code for EVA Time signature
-                1,
-                param,
-                4,
-                EvaPID
-            );
+            fSendUVCPacket(second, minute, hour, UVC_TIME_MARKER, EvaPID);
         }
 
         /// <summary>
